Terminating the controls below an element misses designer controls that do not sit directly in a panel. One that is the content of a content control has its insides searched but is never terminated itself. Those inside borders, popups, headers or items controls are not found at all, so their clean-up never runs. Every designer control in these places should be terminated once, not searched further, and released by its host, as panels already do. Items of a bound items control should be terminated but left in place. The element passed in must still not be terminated itself.

TerminatePanelControls exists so that designer controls can do their clean-up before the designer lets go of them. Whether a control gets that chance today depends on the kind of element that holds it. The call to Terminate stands only in the loop over a panel's children, so a designer control has to be a direct child of some panel the walk reaches. Everywhere else it is either treated as an ordinary element or never seen.

The first gap is the content branch. It passes ctrl.Content straight back into TerminatePanelControls, and that method never asks whether its own argument is a designer control. Take a ScrollViewer whose content is a designer control built as a UserControl, which in turn holds a Grid with two TextBlocks. Under the present lines the walk goes from the ScrollViewer into the designer control, treats it as one more content control, reaches the Grid, ignores both TextBlocks and clears the Grid. The designer control has lost its visuals, yet its Terminate is never called.

The second gap is every host that is neither a panel nor a content control. Take a Grid with a single Border whose Child is a designer control. The loop finds that the Border is not a designer control, not a Panel and not a ContentControl, and moves on. Then rootPanel.Children.Clear() throws the Border away with the designer control still inside it. Nothing signals that a clean-up was skipped, which makes this kind of leak hard to notice.

Items controls matter in particular. BaseVisualTreeNode passes itself to GetParentDesigner, whose parameter is an IDesignerControl, so tree nodes are designer controls in this program. They probably live in the Items of a tree, and a tree is an ItemsControl, which the walk currently steps over. Tab controls have the same shape: their pages are items, and each page is a content control with a header.

The cause is that the question "is this a designer control?" is tied to one kind of host. I want it asked in one place for anything a host hands over, whether child, content, header or item. A small private helper can take the object, terminate it if it is a designer control, and otherwise continue the walk below it. It returns whether it terminated something, because the host then has to let go of that control, and each kind of host does so in its own way.

That check must not move to the top of TerminatePanelControls, although this would be the shortest fix. The root is not terminated today, and a designer control may well pass itself in from its own Terminate in order to clean up its children. Terminating the root would then recurse without end. Keeping the check in the helper, which only ever sees hosted objects, preserves the present meaning of the argument.

I also consider a generic walk over the logical or visual tree. The visual tree includes template parts, among them the panels that items controls use to lay out their items, and clearing the children of such a panel throws. The logical tree avoids most of that, but it says nothing about which property holds a child, so the terminated control cannot be detached. Following the known properties explicitly takes more lines, but each branch then knows exactly what to reset.

The hosts worth covering are the ones WPF offers for ordinary composition. Decorator covers Border and Viewbox, Popup has its own Child, and HeaderedContentControl adds a header to group boxes, expanders and tab items. ItemsControl covers lists, trees, menus and tabs, with HeaderedItemsControl for the header of a tree or menu item. Popup lives in System.Windows.Controls.Primitives, so that namespace has to be imported. Controls created only by a data template remain out of reach, because the items there are data objects and not elements.

Release should match what panels do. A panel drops its children once they are terminated, so a content control should drop a terminated Content, and likewise for Child and Header. Otherwise a second call on the same root would terminate the same control again. Ordinary containers stay in place outside panels: a ScrollViewer that holds a Grid keeps the Grid, emptied, as it does today. One consequence is that a local null replaces a one-way binding on Content, which I accept because the bound object is a control that has just been torn down.

Items need two precautions. A node may remove itself from its parent while it terminates, and that would break an enumeration over the live collection, so I copy the items into an array first. Removing an item that is already gone does no harm. The other precaution is ItemsSource: when it is set, Items is read-only and Remove throws. In that case the controls are terminated and left where they are, since only the source can take them out.

With the ScrollViewer example, the new lines see the designer control as hosted content, call its Terminate once and set Content to null. The walk no longer enters it, so its inner Grid is not cleared from outside; that is now up to its own Terminate, just as it already is for a designer control sitting directly in a panel. This is the one place where something cleared today is no longer cleared by the walk, and the implementations of Terminate still have to be checked for controls that relied on it.

With the Border example, the loop hands the Border to the helper, which is told it is no designer control and walks on. The Decorator branch terminates the Child and resets it to null, and only then does the Grid clear its children. For a ListBox holding the string "a" and a designer control, the string turns into null when cast to FrameworkElement and ends that path, while the control is terminated and removed, leaving one item.

Inside a panel the outcome for the existing cases does not move. A direct designer child still gets Terminate and is not searched, nested panels and content controls are still walked, and the children and grid definitions are still cleared after the loop. The signature stays as it is, and so does the silent treatment of null and of elements that host nothing. The comments that describe the old reach of the walk have to change along with it.

Tests should count Terminate calls on a fake designer control and pin down exactly one call per host kind: content, header, decorator child, popup child and item. They should check that the host no longer holds the control, and that a second call on the same root adds no further Terminate for an unbound host. A list with ItemsSource set should terminate its controls without throwing and keep its count. Finally, a designer control passed as the root must see no Terminate call at all, since that guards against the endless recursion.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
 
     /// <summary>
     /// Utility class for the UICore Library
@@ -117,46 +118,49 @@
         }
 
         /// <summary>
+        /// Terminates one object taken from a host. A designer control gets Terminate and is not
+        /// searched further; any other element is walked for designer controls below it.
+        /// </summary>
+        /// <param name="hosted">Child, content, header or item of a host; may be null or plain data</param>
+        /// <returns>True when the object was a designer control, so the host has to release it</returns>
+        private bool TerminateHostedElement(object hosted)
+        {
+            IDesignerControl designerControl = hosted as IDesignerControl;
+            if (designerControl != null)
+            {
+                designerControl.Terminate();
+                return true;
+            }
+
+            // Text and other data that is not a framework element becomes null and ends the walk.
+            this.TerminatePanelControls(hosted as FrameworkElement);
+            return false;
+        }
+
+        /// <summary>
         /// Delete all user controls in the panel so they
         /// can perform their clean-up tasks before the designer
-        /// deallocates them from memory.
-        /// </summary>
-        /// <param name="rootElement">The root panel for Terminating and Removing dsigner controls</param>
+        /// deallocates them from memory. Panels, content controls, decorators, popups and items
+        /// controls are searched, headers included. A terminated control is taken out of its host;
+        /// items of a bound items control stay, because only their source can remove them.
+        /// </summary>
+        /// <param name="rootElement">The element to search; it does not get Terminate itself, even
+        /// when it is a designer control</param>
         public void TerminatePanelControls(FrameworkElement rootElement)
         {
-            // Handles only panels and content controls; any other element, or null, is left
-            // untouched.
+            // Any element that is none of the hosts below, or null, is left untouched. Control
+            // templates are never entered, because the panel that lays out the items of an items
+            // control must not be cleared.
             if (rootElement is Panel)
             {
                 Panel rootPanel = rootElement as Panel;
                 if (rootPanel != null && rootPanel.Children.Count > 0)
                 {
-                    // Designer controls get Terminate and are not searched further; nested panels
-                    // and content controls are walked recursively so deeper designer controls are
-                    // reached too.
+                    // Designer controls get Terminate and are not searched further; all other
+                    // hosts are walked recursively so deeper designer controls are reached too.
                     foreach (UIElement designerControlElement in rootPanel.Children)
                     {
-                        IDesignerControl designerControl = designerControlElement as IDesignerControl;
-                        if (designerControl != null)
-                        {
-                            designerControl.Terminate();
-                        }
-                        else
-                        {
-                            Panel panel = designerControlElement as Panel;
-                            if (panel != null)
-                            {
-                                this.TerminatePanelControls(panel);
-                            }
-                            else
-                            {
-                                ContentControl contentElement = designerControlElement as ContentControl;
-                                if (contentElement != null)
-                                {
-                                    this.TerminatePanelControls(contentElement);
-                                }
-                            }
-                        }
+                        this.TerminateHostedElement(designerControlElement);
                     }
                     // Children are cleared only after the loop, because changing the collection
                     // while enumerating it would throw.
@@ -175,8 +179,38 @@
             else if (rootElement is ContentControl)
             {
                 ContentControl ctrl = rootElement as ContentControl;
-                // Content that is not a framework element becomes null and ends the walk.
-                TerminatePanelControls(ctrl.Content as FrameworkElement);
+                if (this.TerminateHostedElement(ctrl.Content))
+                {
+                    ctrl.Content = null;
+                }
+
+                // Group boxes, expanders and tab items can host elements in their header as well.
+                HeaderedContentControl headeredCtrl = ctrl as HeaderedContentControl;
+                if (headeredCtrl != null && this.TerminateHostedElement(headeredCtrl.Header))
+                {
+                    headeredCtrl.Header = null;
+                }
+            }
+            else if (rootElement is Decorator)
+            {
+                // Borders and view boxes.
+                Decorator decorator = rootElement as Decorator;
+                if (this.TerminateHostedElement(decorator.Child))
+                {
+                    decorator.Child = null;
+                }
+            }
+            else if (rootElement is Popup)
+            {
+                Popup popup = rootElement as Popup;
+                if (this.TerminateHostedElement(popup.Child))
+                {
+                    popup.Child = null;
+                }
+            }
+            else if (rootElement is ItemsControl)
+            {
+                this.TerminateItems(rootElement as ItemsControl);
             }
         }
 
@@ -192,5 +226,32 @@
             // "1/5/2023 09:30:07"; month and day lose leading zeros, time parts keep them.
             return timeStamp.Substring(4, 2).TrimStart(new char[] { '0' }) + '/' + timeStamp.Substring(6, 2).TrimStart(new char[] { '0' }) + '/' + timeStamp.Substring(0, 4) + " " + timeStamp.Substring(8, 2) + ':' + timeStamp.Substring(10, 2) + ':' + timeStamp.Substring(12, 2);
         }
+
+        /// <summary>
+        /// Terminates the designer controls among the items of a list, tree, menu or tab control
+        /// and in the header of a tree or menu item.
+        /// </summary>
+        /// <param name="itemsControl">The items control to search</param>
+        private void TerminateItems(ItemsControl itemsControl)
+        {
+            // Works on a copy, because items are removed on the way and a control may also remove
+            // itself from its parent while it terminates.
+            object[] items = new object[itemsControl.Items.Count];
+            itemsControl.Items.CopyTo(items, 0);
+            foreach (object item in items)
+            {
+                // With an ItemsSource the collection is read-only and Remove would throw.
+                if (this.TerminateHostedElement(item) && itemsControl.ItemsSource == null)
+                {
+                    itemsControl.Items.Remove(item);
+                }
+            }
+
+            HeaderedItemsControl headeredItems = itemsControl as HeaderedItemsControl;
+            if (headeredItems != null && this.TerminateHostedElement(headeredItems.Header))
+            {
+                headeredItems.Header = null;
+            }
+        }
     }
 }
